When a beam button has no properties form, because no beamset is assigned or because its type has none, reloading parameters, updating bounds, setting the maximum law elements or reading the caption with no beamset fails with a bare null reference error. Nothing says which beamset or what was being attempted. These calls should fail with an InvalidOperationException whose message states the attempted action and what is missing, naming the beamset and its type where there is one. Toggling visibility on a beamset without a form should simply work and still notify the host, instead of failing halfway. Behaviour with a form stays the same.

The button owns one properties form, and several members pass their work straight to it. The comment above the type checks in the BeamsetPA setter says the field frmProperies stays null for a null beamset or for any type outside the six handled there. So a button without a form is a documented state, not a corrupt one, and the question is how each member behaves in it.

Today they behave badly. ReloadParametersFromObjects and UpdateParameterBounds cast the field to IBeamForm and call through the result. Casting null succeeds, so the failure is a NullReferenceException on the next line. The comment there even admits that the call throws. SetMaxLawElements does the same through an as cast, which also turns a form of the wrong kind into the same null. None of these errors tells a maintainer whether the beamset was never assigned or was assigned with a type that gets no form.

BeamCaption has a related gap. It reads mBeamsetPA.Label directly, so a button that has just been constructed gives another anonymous null reference. I know the program puts this caption into the name of an undo snapshot when a beamset is cloned. A failure there would surface as a null reference in the middle of building a string, which points nowhere near the real cause.

The visibility toggle is the worst case, because it fails after it has already acted. The handler flips DisplayOnDrawing, invalidates the button, and only then calls UpdateBeamsetVisibility on the form. With no form it throws at that point, and the Update event below is never raised. If the flag was false, it is now true and the button will repaint to match, while the host has not been told, so its drawing is probably stale.

I treat these as two different situations. For the toggle, the form is a secondary view of a flag that lives on the beamset. With no form there is no control to bring up to date, so skipping that step loses nothing, and the host still gets its event. For the three forwarding methods, the form is the whole point of the call. ShowPropertiesForm and HidePropertiesForm return early without one, and copying that would be easy, but a maximum passed to SetMaxLawElements would then vanish without a trace. These calls already fail, so I keep them failing and make the failure readable.

InvalidOperationException fits, since the arguments are fine and the button's state is not. I put the checks in two private helpers. One returns the beamset or throws. The other returns the form, and if there is none it asks the first helper for the beamset, so a missing beamset is reported before a missing form. Each caller supplies a short phrase for what it was trying to do. Repeating the checks in every member would let the wording drift apart. The text is plain English, because it is meant for whoever reads the exception rather than for a menu.

Take a beamset labelled "Probe A" of a type outside the six, say one called PABeamsetCustom. Under the present lines ReloadParametersFromObjects gives only a null reference error. Under the new ones it gives: Cannot reload the form parameters: beamset "Probe A" (PABeamsetCustom) has no properties form. On a button with no beamset, BeamCaption goes from the same null reference to: Cannot read the beam caption: no beamset is assigned to the button. The type name matters in the first message, because a label can be blank or shared by two beamsets.

With a form in place, nothing should differ. The helper returns the same object the cast returned, and the same method is called on it with the same argument. The program reloads every button in a loop after fitting its beamset to the transducer, and that loop still stops at a button without a form, as it does now. What changes is that the exception identifies the beamset that stopped it. Code that catches NullReferenceException around these calls would notice the new type. I doubt any exists, but that still has to be checked.

Some comments have to follow. The one in the setter mentions only the two methods that return early, so it should also cover the calls that throw. The remark that ibForm is null and the call throws goes away with the code it describes, and the summary on SetMaxLawElements needs the new outcome. The class overview should say what happens when the caption or a form update is requested too early.

A test can start from a plain new BeamButton and check that all four members throw InvalidOperationException with the message about a missing beamset. A second case needs a small beamset type outside the six and should check that both the label and the type name appear. The toggle deserves its own case with that same type: one click inverts DisplayOnDrawing, raises Update exactly once with the button as sender, and throws nothing.

@@ -6,7 +6,8 @@
  * enabled and mouse state, then draws a colour swatch, an optional glyph, a visibility icon and
  * the beamset label. Host code listens to the Update, DeleteBeamset, CloneBeamset and
  * CaptionChanged events. Paint, the menu handlers and BeamCaption all read BeamsetPA, so it must
- * be set before the control is shown.
+ * be set before the control is shown. Asking for the caption without a beamset, or for a form
+ * update without a properties form, throws an InvalidOperationException that says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
                     frmProperies = null;
                 } 
                 // Only the six beamset types below get a form. For null or any other type
-                // frmProperies stays null, and ShowPropertiesForm and HidePropertiesForm then
-                // return early.
+                // frmProperies stays null. ShowPropertiesForm and HidePropertiesForm then return
+                // early, and the calls that only pass work on to the form throw an exception that
+                // says what is missing.
                 if (BeamsetPA is PABeamsetLinear)
                 {
                     frmBSLinear frmPropLinear = new frmBSLinear();
@@ -344,18 +346,44 @@
                     StringFormat.GenericTypographic);
         }
 
+        /// <summary>
+        /// Returns the assigned beamset, or throws when there is none. Operation completes the
+        /// sentence "Cannot ..." in the message.
+        /// </summary>
+        private PABeamset RequireBeamset(string Operation)
+        {
+            if (mBeamsetPA == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no beamset is assigned to the button.", Operation));
+            return mBeamsetPA;
+        }
+
+        /// <summary>
+        /// Returns the properties form for calls that are pointless without it. When there is no
+        /// suitable form, the exception names the beamset and its type, or reports that the
+        /// beamset itself is missing.
+        /// </summary>
+        private IBeamForm RequireBeamForm(string Operation)
+        {
+            IBeamForm ibForm = frmProperies as IBeamForm;
+            if (ibForm == null)
+            {
+                PABeamset Beamset = RequireBeamset(Operation);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: beamset \"{1}\" ({2}) has no properties form.",
+                    Operation, Beamset.Label, Beamset.GetType().Name));
+            }
+            return ibForm;
+        }
+
         public void ReloadParametersFromObjects()
         {
-            // This relies on a properties form that implements IBeamForm. With no form, ibForm is
-            // null and the call throws.
-            IBeamForm ibForm = (IBeamForm)frmProperies;
-            ibForm.ReloadParametersFromObjects();
+            RequireBeamForm("reload the form parameters").ReloadParametersFromObjects();
         }
 
         public void UpdateParameterBounds()
         {
-            IBeamForm ibForm = (IBeamForm)frmProperies;
-            ibForm.UpdateParameterBound();
+            RequireBeamForm("update the parameter bounds").UpdateParameterBound();
         }
 
         public int AutoSizeWidth
@@ -395,15 +423,18 @@
         }
 
         /// <summary>
-        /// This has the same precondition as ReloadParametersFromObjects: the `as` cast gives null
-        /// when there is no suitable form.
+        /// This has the same precondition as ReloadParametersFromObjects: it throws an
+        /// InvalidOperationException when there is no suitable form.
         /// </summary>
         public void SetMaxLawElements(int MaxLawElements)
         {
-            (this.frmProperies as IBeamForm).SetMaxLawElements(MaxLawElements);
+            RequireBeamForm("set the maximum law elements").SetMaxLawElements(MaxLawElements);
         }
         
-        public string BeamCaption { get { return mBeamsetPA.Label; } }
+        public string BeamCaption
+        {
+            get { return RequireBeamset("read the beam caption").Label; }
+        }
 
         /// <summary>
         /// Raised with the properties form as sender for parameter edits, and with this button and
@@ -435,7 +466,10 @@
             // visibility control, and then tells the host to redraw.
             BeamsetPA.DisplayOnDrawing = !BeamsetPA.DisplayOnDrawing;
             Invalidate();
-            ((IBeamForm)frmProperies).UpdateBeamsetVisibility();
+            // Without a properties form there is no control to update, but the flag has changed
+            // and the host still has to be told.
+            if (frmProperies != null)
+                ((IBeamForm)frmProperies).UpdateBeamsetVisibility();
             if (Update != null) Update(this, null);
         }
 
